ImageCutter's checks don't match what it can cut. GetWithoutBorders blames a parameter called "borderWidth*2" or "borderHeight*2", claims the value is below 1 when a border of 0 is fine, and says the image is exceeded when the borders merely meet. IsValidCut approves zero-size and some negative-size rectangles for which GetImagePart returns null. Other negative-size rectangles throw, and IsEmptyOrZeroSize calls none of them empty.

Border errors should name the real parameter and state the real rule. A rectangle without area should be treated alike everywhere: empty, not a valid cut, and null from GetImagePart. Valid cuts must stay unchanged.

The class answers the same question in several places: can this region be cut, and if not, why not. Those answers have drifted apart in two spots. One is the border check in GetWithoutBorders. The other is the trio GetImagePart, IsEmptyOrZeroSize and IsValidCut, which share the idea of a rectangle with nothing in it but don't agree on what that means.

I start with the borders. GetWithoutBorders passes borderWidth * 2 + 1 to ThrowIfWidthOutOfRange, with nameof(borderWidth) + "*2" as the parameter name. The arithmetic gives the right verdict for ordinary values, since it insists on at least one pixel between the two borders. The trouble is that the helper is written for a plain strip size, so its two messages describe a number the caller never passed.

On an image 10 pixels wide, a borderWidth of 5 becomes 11, and the message reads "borderWidth*2 cannot exceed image dimensions". Twice 5 is 10, which does not exceed 10, so the text is false. A borderWidth of -1 becomes -1, and the message reads "borderWidth*2 cannot be smaller than 1", although 0 is accepted and twice 0 is smaller than 1. In both cases ParamName is "borderWidth*2", which matches no parameter of the method. The height check has the same flaw.

The doubling also turns very large values around. A borderWidth of 1073741824 wraps to a negative number when doubled, so a huge border is reported as too small. That is one more reason to judge the border as it was passed instead of a number derived from it.

The rule I want is short: a border may not be negative, and it must be smaller than what remains of the image after one border is taken off. In code that is borderSize < 0 for the first part and borderSize >= imageSize - borderSize for the second. For width 10, 4 compares with 6 and passes, while 5 compares with 5 and throws. For an odd width of 9, 4 compares with 5 and passes, and 5 compares with 4 and throws. Those are the same verdicts that 2 * border + 1 against the width gives today, and the comparison does no doubling.

I could keep the existing helpers and only strip the "*2" suffix from the name. That would leave "borderWidth cannot exceed image dimensions" for a border of 5 in a width of 10, which is even more misleading. Changing the shared message texts is no better, because the strip and corner checks use them correctly. A separate check with two messages of its own is the cleaner route. Since the rule is identical for both axes, one helper that takes the image size as an argument serves width and height, and width is still examined before height.

Now the rectangles. IsEmptyOrZeroSize tests for Rectangle.Empty or a dimension that is exactly zero. GetImagePart uses it as an early exit, then checks the bounds, and only afterwards asks HasHeight and HasWidth whether the dimensions are positive. IsValidCut skips both questions about size and reports containment alone. So a negative size is recognised late in one method and not at all in the other two.

Take an image of 100 by 80. The rectangle at x 50, y 10 with width -5 and height 20 has its computed right edge at 45, so it counts as contained. IsValidCut says true, IsEmptyOrZeroSize says false, and GetImagePart returns null. Move the same shape to x 120 and the right edge is 115, so GetImagePart throws instead. Whether a rectangle without area gives null or an exception depends on where it happens to lie. A rectangle at x 100 with width 0 and height 80 has a similar problem: IsValidCut approves it, and GetImagePart returns null.

This matters because IsValidCut exists so that callers can test a rectangle before calling GetImagePart. A true answer followed by null defeats that purpose. The border overlap aligner also uses IsEmptyOrZeroSize to decide whether its two overlap rectangles are usable, and a negative size gets through that test today. A negative size is a natural outcome of computing an overlap between areas that don't meet, so "nothing there" is the honest reading.

I considered throwing for every negative size instead. That would turn a null that GetImagePart returns today into an exception, and it would separate negative sizes from zero sizes, which already give null wherever they lie. Going the other way, IsEmptyOrZeroSize becomes a test for width or height of zero or less. Rectangle.Empty has zero width, so it needs no comparison of its own. GetImagePart then gets its answer from the first line, and its later size guard has nothing left to catch, so it can cut directly once the bounds check has passed.

IsValidCut combines the two questions: the rectangle must have area and must be in range. With the new definition, all the rectangles above yield false from IsValidCut, true from IsEmptyOrZeroSize and null from GetImagePart. A rectangle at 10, 10 with size 20 by 20 remains valid and is cut as before, and one with positive size that sticks out of the image still throws. HasHeight and HasWidth lose their only purpose, so they should go. IsRectangleInRange can keep its containment test, but its comment should say that the size question is settled before it is asked.

Some differences will be noticeable. Border errors carry a proper ParamName and new texts, though the exception type remains ArgumentOutOfRangeException. IsValidCut turns false for zero-size and negative-size rectangles it used to approve. GetImagePart returns null for negative-size rectangles that used to throw. The enhanced blender disposes the parts it receives without a null check, so a negative area there would probably surface as a null reference instead of a range error; zero-size areas already behave that way, and I don't expect either in normal use. Anyone matching on the "*2" name would also be affected, which seems unlikely but still has to be checked.

Tests should pin the border limits on an even and an odd size, with ParamName checked for both a negative and an oversized border, and a border of 0 still accepted. For rectangles, they should run zero and negative sizes, both inside and outside the image, through IsEmptyOrZeroSize, IsValidCut and GetImagePart, and expect the same verdict from all three. A cut of the entire image belongs there as well, since the tighter IsValidCut must keep accepting it.

@@ -3,6 +3,8 @@
  * removing borders, or any in-bounds rectangle. Each instance method checks its sizes against the
  * image dimensions read at construction. It then copies the region through a lazily created RIPL
  * instance, whose Conversions.Copy produces a new RawImage, and Dispose releases that instance.
+ * A rectangle without area, meaning a width or height of zero or less, counts as nothing to cut:
+ * it is empty, it is not a valid cut, and asking for it yields null.
  * The static helpers place a second image at an offset from the first and compute their overlap in
  * both images' coordinates. They cut the matching parts through a temporary cutter that is
  * disposed after each cut.
@@ -44,6 +46,8 @@
         /// </summary>
         private const string ExceptionMessageSizeTooSmall = "{0} cannot be smaller than 1";
         private const string ExceptionMessageSizeTooBig = "{0} cannot exceed image dimensions";
+        private const string ExceptionMessageBorderNegative = "{0} cannot be negative";
+        private const string ExceptionMessageBorderTooBig = "{0} must leave at least one pixel between the two borders";
 
         public ImageCutter(RawImage image)
         {
@@ -127,14 +131,17 @@
             return Cut(cutRect);
         }
 
+        /// <summary>
+        /// Removes borderWidth columns on the left and on the right, and borderHeight rows at the
+        /// top and at the bottom. A border of 0 keeps the full size in that direction; a negative
+        /// border, or one that leaves nothing in between, throws.
+        /// </summary>
         public RawImage GetWithoutBorders(int borderWidth, int borderHeight)
         {
-            // Checking twice the border plus one keeps at least one pixel between the two borders:
-            // for a width of 10, borderWidth 4 passes and leaves 2 columns, while 5 throws. A
-            // border of 0 passes and keeps the full width, and the parameter name in the message
-            // gets a "*2" suffix.
-            ThrowIfWidthOutOfRange(borderWidth * 2 + 1, nameof(borderWidth) + "*2");
-            ThrowIfHeightOutOfRange(borderHeight * 2 + 1, nameof(borderHeight) + "*2");
+            // Example: for a width of 10, borderWidth 4 passes and leaves 2 columns, while 5
+            // throws because the two borders would meet.
+            ThrowIfBorderOutOfRange(borderWidth, imageWidth, nameof(borderWidth));
+            ThrowIfBorderOutOfRange(borderHeight, imageHeight, nameof(borderHeight));
 
             Rectangle cutRect = new Rectangle(borderWidth,
                 borderHeight,
@@ -145,8 +152,8 @@
         }
 
         /// <summary>
-        /// Rectangle.Empty or a zero width or height returns null before any bounds check; any
-        /// other rectangle outside the image throws.
+        /// A rectangle without area returns null before any bounds check, wherever it lies; any
+        /// other rectangle outside the image throws. IsEmptyOrZeroSize decides what has no area.
         /// </summary>
         public RawImage GetImagePart(Rectangle rectangle)
         {
@@ -154,31 +161,32 @@
 
             ThrowIfRectangleOutOfRange(rectangle);
 
-            RawImage cropped = null;
-            // A rectangle with negative width or height can pass the containment test, and this
-            // guard returns null for it instead of cutting.
-            if (HasHeight(rectangle) && HasWidth(rectangle))
-                cropped = Cut(rectangle);
-
-            return cropped;
-        }
-
+            return Cut(rectangle);
+        }
+
+        /// <summary>
+        /// True for every rectangle without area: Rectangle.Empty, and any rectangle whose width or
+        /// height is zero or negative. A negative size can come out of computing the overlap of two
+        /// areas that do not meet, so it means "nothing there" just like a zero size.
+        /// </summary>
         public static bool IsEmptyOrZeroSize(Rectangle rectangle)
         {
-            return rectangle == Rectangle.Empty || rectangle.Height == 0 || rectangle.Width == 0;
-        }
-
-        /// <summary>
-        /// Reports containment without throwing, so callers can test a rectangle before calling
-        /// GetImagePart.
+            return rectangle.Width <= 0 || rectangle.Height <= 0;
+        }
+
+        /// <summary>
+        /// Reports without throwing whether GetImagePart would cut an image for this rectangle: it
+        /// must have an area and lie within the image. For a rectangle without area the answer is
+        /// false, because GetImagePart returns null for it.
         /// </summary>
         public bool IsValidCut(Rectangle rectangle)
         {
-            return IsRectangleInRange(rectangle);
+            return !IsEmptyOrZeroSize(rectangle) && IsRectangleInRange(rectangle);
         }
 
         /// <summary>
         /// Wraps a throwaway cutter so its RIPL instance is disposed once the part has been copied.
+        /// As with the instance method, a rectangle without area returns null.
         /// </summary>
         public static RawImage GetImagePart(RawImage image, Rectangle rectangle)
         {
@@ -274,16 +282,6 @@
             return croppedImage;
         }
 
-        private bool HasHeight(Rectangle rect)
-        {
-            return rect.Height > 0;
-        }
-
-        private bool HasWidth(Rectangle rect)
-        {
-            return rect.Width > 0;
-        }
-
         private void ThrowIfHeightOutOfRange(int height, string paramName)
         {
             if (height < 1)
@@ -302,6 +300,21 @@
                 throw new ArgumentOutOfRangeException(paramName, string.Format(ExceptionMessageSizeTooBig, paramName));
         }
 
+        /// <summary>
+        /// Checks a border that is taken off both sides of the image in one direction; imageSize is
+        /// the image width or height in that direction.
+        /// </summary>
+        private static void ThrowIfBorderOutOfRange(int borderSize, int imageSize, string paramName)
+        {
+            if (borderSize < 0)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(ExceptionMessageBorderNegative, paramName));
+
+            // What remains after the first border must be larger than the second one. Comparing
+            // this way avoids doubling the border, which could overflow for very large values.
+            if (borderSize >= imageSize - borderSize)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(ExceptionMessageBorderTooBig, paramName));
+        }
+
         private void ThrowIfCornerSizeOutOfRange(int cornerWidth, int cornerHeight)
         {
             ThrowIfSizeOutOfRange(cornerWidth, cornerHeight, nameof(cornerWidth), nameof(cornerHeight));
@@ -334,7 +347,8 @@
 
         /// <summary>
         /// Rectangle.Contains accepts a rectangle that touches the image edges, so a cut of the
-        /// entire image is in range.
+        /// entire image is in range. It compares edges only and can accept a rectangle of zero or
+        /// negative size, so callers rule those out with IsEmptyOrZeroSize first.
         /// </summary>
         private bool IsRectangleInRange(Rectangle rectangle)
         {
